The MapOperate file tests only cover saving a level that has no entry yet, where the new entry must go in order between its neighbours. The other path the editor relies on is not covered at this level: saving a level that already has an entry in the chapter file. That entry should be replaced where it stands, with no duplicate left behind, and a comment node in the file should not disturb this. A file-level test should pin down this behaviour, so that a change to the lookup or the save cannot quietly start appending copies.

MapFileTests drives MapOperate through the ChapterMap subclass. That subclass loads a chapter from an XML string and writes every save to a temporary file. The one test sets the DataManager to game 10208, chapter 0 and level 1. It checks that FindMapInfo skips the leading comment. It then switches to level 2 and saves a fresh element made by NewLevel. The assertion is that level_2 lands between level_1 and level_3. So only the insert path of SaveMap is pinned down here.

The replace path is checked only indirectly, by the scripted pipe-editor run. That run asserts that pipe1-level_1 occurs exactly once in the real chapter file after Save Map. It depends on the whole game session, on the real resource file and on the editor's own element, and its file has no comment node. If the lookup inside SaveMap started to stumble on a non-element child and fell back to inserting, this file-level suite would not notice. I want a second case next to the existing one: save level 1, which already has an entry, into the same commented chapter string.

To tell the new entry from the old one, the saved element needs a distinguishable map value. Today NewLevel only sets the level attribute. I will give it an optional value parameter that also sets the map attribute when it is not null. The existing call NewLevel(2) stays valid and produces the same element as before. I prefer this to building the element by hand in the test, because ChapterMap exists to hide m_mapXmlTree, and the element must come from that same document for SaveMap to insert it. I will also update the summary to say the map attribute is set when given.

Both tests need the same four lines that point the DataManager at game 10208, chapter 0 and a level index. I will move them into a small static helper, Chapter0Of10208(level), that returns the DataManager. The existing test keeps its comment and its local data variable, because it still changes currentLevelIndex to 2 later. Its checks stay exactly as they are.

The new test loads the same string as the existing one: a comment, then level_1 with map "1", then level_3 with map "3". It saves NewLevel(1, "9") with the level index at 1 and reads the file back with newlines stripped, for the same reason the existing test strips them.

Under the current code nothing exercises this input at the file level. With the new case, the expected file text contains level_1 with map "9", still ahead of level_3 with map "3". Splitting on "pipe1-level_1" must leave exactly one piece after the first. This is the same idiom the pipe-editor test uses. The attribute string map="1" must no longer appear anywhere, which rules out an update that kept the old element alongside the new one. The comment text "<!-- chapter 1 -->" must survive the save, since XmlDocument keeps comments when it loads with LoadXml. Finally, FindMapInfo must return "9" afterwards. That shows the in-memory tree, not just the written file, holds the replacement, and that the lookup still passes over the comment.

For a contrast: the existing case saves NewLevel(2) and yields 1, 2, 3 in order, with three entries. The new case saves NewLevel(1, "9") and should yield exactly two entries, 1 (now "9") and 3. If the element were appended or inserted instead, the Single assertion and the DoesNotContain assertion would both fail.

The attribute order in the regex follows the order in which NewLevel sets them, level then map, and XmlDocument writes attributes in insertion order. The temporary file is deleted at the end, as in the existing test. The class lives in the "Engine" collection, so sharing the static DataManager state between the two tests is serialised. The header comment of the file says MapFileTests checks only the comment case. I will extend it to mention that saving an existing level replaces its entry in place.

@@ -5,7 +5,8 @@
  * chapter XML files the editor writes below the working directory passed to Run, and each test
  * creates that folder tree first. MapFileTests calls MapOperate directly through a subclass that
  * loads a chapter from a string and saves to a temporary file. It checks that a comment node in
- * the file is passed over.
+ * the file is passed over, and that saving a level that already has an entry replaces that entry
+ * in place.
  */
 using System.IO;
 using System.Linq;
@@ -197,12 +198,15 @@
             }
             /// <summary>
             /// Builds a detached map element of the same document, so SaveMap can insert it; the
-            /// level attribute is "pipe1-level_" followed by the number.
+            /// level attribute is "pipe1-level_" followed by the number, and a map attribute is set
+            /// when a value is given.
             /// </summary>
-            public XmlElement NewLevel(int level)
+            public XmlElement NewLevel(int level, string value = null)
             {
                 XmlElement e = m_mapXmlTree.CreateElement("map");
                 e.SetAttribute("level", "pipe1-level_" + level);
+                if (value != null)
+                    e.SetAttribute("map", value);
                 return e;
             }
             /// <summary>
@@ -216,10 +220,7 @@
         {
             // FindMapInfo and SaveMap take the current game, chapter and level index from this
             // DataManager, so they are set first.
-            DataManager data = StartTests.Catalogue();
-            data.currentGameInfomation = data.getGameInfomationById(10208);
-            data.currentGameChapter = data.currentGameInfomation.getChapteById(0);
-            data.currentLevelIndex = 1;
+            DataManager data = Chapter0Of10208(1);
             string save = Path.GetTempFileName();
             ChapterMap map = new ChapterMap("<maps><!-- chapter 1 --><map level=\"pipe1-level_1\" map=\"1\"/><map level=\"pipe1-level_3\" map=\"3\"/></maps>", save);
             // Level 1 is found even though a comment node is the first child of maps.
@@ -232,5 +233,36 @@
             Assert.Matches("level_1.*level_2.*level_3", File.ReadAllText(save).Replace("\n", ""));
             File.Delete(save);
         }
+
+        [Fact]
+        public void SavingALevelThatHasAnEntryReplacesItInPlace()
+        {
+            Chapter0Of10208(1);
+            string save = Path.GetTempFileName();
+            ChapterMap map = new ChapterMap("<maps><!-- chapter 1 --><map level=\"pipe1-level_1\" map=\"1\"/><map level=\"pipe1-level_3\" map=\"3\"/></maps>", save);
+            map.SaveMap(map.NewLevel(1, "9"));
+            string text = File.ReadAllText(save).Replace("\n", "");
+            // Exactly one level_1 entry is left, it holds the new value and still precedes level_3.
+            Assert.Single(text.Split("pipe1-level_1").Skip(1));
+            Assert.Matches("level_1\" map=\"9\".*level_3\" map=\"3\"", text);
+            Assert.DoesNotContain("map=\"1\"", text);
+            // The comment is kept, and the lookup still passes over it to the new entry.
+            Assert.Contains("<!-- chapter 1 -->", text);
+            Assert.Equal("9", map.FindMapInfo().GetAttribute("map"));
+            File.Delete(save);
+        }
+
+        /// <summary>
+        /// Points the DataManager at the given level of chapter 0 of game 10208, which is where
+        /// FindMapInfo and SaveMap look.
+        /// </summary>
+        static DataManager Chapter0Of10208(int level)
+        {
+            DataManager data = StartTests.Catalogue();
+            data.currentGameInfomation = data.getGameInfomationById(10208);
+            data.currentGameChapter = data.currentGameInfomation.getChapteById(0);
+            data.currentLevelIndex = level;
+            return data;
+        }
     }
 }
